Every program launched through RunProgram gets the same fixed 60-second limit. Quick tools that hang keep the caller waiting a full minute before failing. Long jobs, such as big conversions or solver runs, are killed while still working, and callers cannot change this. We want callers to set the time limit for a run, including the option to wait with no limit. Existing calls must keep the 60-second behaviour and the same " time limit exceeded." result. A limit that makes no sense, such as zero or a negative number, should be rejected before any program starts.

Today RunAndReadOutput starts the process, begins asynchronous reading, and calls process.WaitForExit(60000). If that returns false it throws an AceException with " time limit exceeded.". The catch block kills the process, logs the exception and returns the message. The 60000 is a literal in the body. Neither the constructor, ToLines, nor the two ToLogFile entry points can pass anything else. The limit is a policy of the class that nobody can tune, even though how long a run is allowed to take depends on the program being run.

I want the limit to travel with the runner. The instance keeps a read-only m_TimeoutMilliseconds next to m_ExePath and m_Args. The existing two-argument constructor chains to a new three-argument one with a public constant DefaultTimeoutMilliseconds of 60000. That way new RunProgram("seq", "1 20000") behaves exactly as it does today. ToLines and the instance ToLogFile pass the stored value on. On the static side, the existing RunAndReadOutput(exe, args, handler) becomes a thin overload that forwards the default. A new overload takes the limit as a fourth parameter. The static ToLogFile(exe, args) also stays as it is, and a sibling ToLogFile(exe, args, timeoutMilliseconds) covers one-off calls that need a different limit.

I considered a settable property instead of a constructor argument. The other inputs are already read-only fields fixed at construction, though, and the static helpers have no instance at all. So a parameter fits both paths the same way. I also considered a TimeSpan, but Process.WaitForExit takes an int of milliseconds, and the old literal was in milliseconds. Keeping int avoids a conversion and its rounding questions.

Validation needs care. WaitForExit accepts -1, which is System.Threading.Timeout.Infinite, and rejects other negative values with ArgumentOutOfRangeException. Zero is legal for WaitForExit, but here it would report a timeout almost at once and kill a program that just started. I therefore accept positive values and Timeout.Infinite, and throw ArgumentOutOfRangeException for anything else. The check runs in the constructor and at the top of the new RunAndReadOutput overload, before the Process is created. If it ran inside the try instead, a bad value would start a child process, time out or fail, kill it, and come back as a display string. That would turn a programming mistake into what looks like a failed run. So a bad limit throws instead of returning a message, which differs from how run failures are reported, and this is deliberate. It only affects the new overloads, since the old ones always pass 60000.

With Timeout.Infinite, WaitForExit(-1) blocks until the child exits and returns true. Execution then falls through to the parameterless WaitForExit that drains the asynchronous output, as before. The comment above the wait says "The limit is 60 seconds", which stops being true. I reword it to name the parameter and keep the note that the exception path kills the process on timeout.

Two examples make the behaviour concrete. With new RunProgram("seq", "1 20000").ToLines(lines), the old code waits up to 60000 ms. The new code reaches the same WaitForExit with 60000 from the default, so lines still fills with the same output and the result is null. With new RunProgram("sleep", "10", 2000).ToLogFile(), the wait returns false after about 2000 ms. The AceException is thrown, the process is killed, and the call returns " time limit exceeded.", the same text the fixed limit produced. Before, there was no way to express this case at all. With new RunProgram("sleep", "1", 0), the constructor throws ArgumentOutOfRangeException and no process is started.

Nothing else in the body changes. Redirection, the working directory, the handlers that filter null and empty lines, the kill-and-log path and disposal all stay as they are. Callers that run echo through the static ToLogFile, or a missing program through the instance ToLogFile, compile against the same signatures and get the same results.

Tests should pin down a few things. The default path still succeeds for the seq case. A short explicit limit against a program that outlives it returns exactly " time limit exceeded.". Timeout.Infinite lets a short program finish and return null. Zero and values below -1 throw ArgumentOutOfRangeException from both the constructor and the static overload.

@@ -20,14 +20,31 @@
 
 		private readonly string m_ExePath;
 		private readonly string m_Args;
+		private readonly int m_TimeoutMilliseconds;
+
+		///<summary>
+		/// Time limit used when none is given: 60 seconds
+		///</summary>
+		public const int DefaultTimeoutMilliseconds = 60000;
 
 		///<summary>
 		/// Creates a runner for the given program and arguments
 		///</summary>
 		public RunProgram(string exePath, string args)
+			: this(exePath, args, DefaultTimeoutMilliseconds)
 		{
+		}
+
+		///<summary>
+		/// Creates a runner for the given program and arguments, with a time limit in milliseconds.
+		/// Pass System.Threading.Timeout.Infinite to wait without limit.
+		///</summary>
+		public RunProgram(string exePath, string args, int timeoutMilliseconds)
+		{
+			CheckTimeout(timeoutMilliseconds);
 			m_ExePath = exePath;
 			m_Args = args;
+			m_TimeoutMilliseconds = timeoutMilliseconds;
 		}
 
 		///<summary>
@@ -36,7 +53,7 @@
 		public string ToLines(List<string> lines)
 		{
 			m_UtilLogLines = lines;
-			return RunAndReadOutput(m_ExePath, m_Args, ProcessOutputReceivedToArray);
+			return RunAndReadOutput(m_ExePath, m_Args, ProcessOutputReceivedToArray, m_TimeoutMilliseconds);
 		}
 
 		///<summary>
@@ -44,7 +61,7 @@
 		///</summary>
 		public string ToLogFile()
 		{
-			return RunAndReadOutput(m_ExePath, m_Args, ProcessOutputReceivedToLog);
+			return RunAndReadOutput(m_ExePath, m_Args, ProcessOutputReceivedToLog, m_TimeoutMilliseconds);
 		}
 
 		///<summary>
@@ -56,10 +73,35 @@
 		}
 
 		///<summary>
+		/// Runs the given program with a time limit in milliseconds and writes its output to the log
+		///</summary>
+		public static string ToLogFile(string exePath, string args, int timeoutMilliseconds)
+		{
+			return RunAndReadOutput(exePath, args, ProcessOutputReceivedToLog, timeoutMilliseconds);
+		}
+
+		///<summary>
 		/// Runs a program, passing each output line to the given handler
 		///</summary>
 		public static string RunAndReadOutput(string exe, string args, DataReceivedEventHandler reciveidDelegate)
 		{
+			return RunAndReadOutput(exe, args, reciveidDelegate, DefaultTimeoutMilliseconds);
+		}
+
+		private static void CheckTimeout(int timeoutMilliseconds)
+		{
+			if (timeoutMilliseconds <= 0 && timeoutMilliseconds != System.Threading.Timeout.Infinite)
+			{
+				throw new System.ArgumentOutOfRangeException("timeoutMilliseconds", "The time limit must be positive or Timeout.Infinite.");
+			}
+		}
+
+		///<summary>
+		/// Runs a program, passing each output line to the given handler, and gives up after the time limit
+		///</summary>
+		public static string RunAndReadOutput(string exe, string args, DataReceivedEventHandler reciveidDelegate, int timeoutMilliseconds)
+		{
+			CheckTimeout(timeoutMilliseconds);
 			Process process = new Process();
 			try
 			{
@@ -80,8 +122,9 @@
 				// full output buffer.
 				process.BeginOutputReadLine();
 
-				// The limit is 60 seconds. On timeout, the exception path kills the process.
-				var ret = process.WaitForExit(60000);
+				// The limit is timeoutMilliseconds (60 seconds unless the caller says otherwise).
+				// On timeout, the exception path kills the process.
+				var ret = process.WaitForExit(timeoutMilliseconds);
 				if (ret == false)
 				{
 					throw new AceException(" time limit exceeded.");
